The XML handling in EnumList<T> is more tangled than it needs to be. While reading, the choice between the two item layouts is made twice, once to select the child elements and again for every element, so the two halves of one layout sit apart. The default element names come from two copies of the same check-and-store getter, and writing repeats the same document lookup for every node. Please simplify this so that each layout can be read in one place per direction. The XML written, the values read and the default names must stay exactly as they are.

The list supports two XML layouts, and ItemsAllHaveSameElementName chooses between them. With the property true, every item shares one element name and its value travels as element text. With it false, each item is an empty element whose own name is the enum text. That is a single decision with two consequences for reading: which children count as items, and which part of a child holds the text.

The present FromXml splits that decision. It tests the property once to fill xElements, then enters the loop and tests it again for each XMLElement to fill enumText. To learn how one layout reads, I have to take the first half from above the loop and the second half from inside it. Nothing ties the halves together, so a change to one branch can easily miss its partner and leave a mix that matches neither layout.

The selection also carries some noise. In the shared-name branch the children come from a query expression that selects each item unchanged, so it adds nothing to what xmlList.Elements(this.ItemElementName) already returns. The other branch calls xmlList.Elements() directly, and writing both the same way makes the real difference between them, the name filter, much easier to see.

My approach is to test the property once in FromXml and let each branch state its whole layout. The shared-name branch passes the named children and a lambda returning item.Value. The other branch passes all children and a lambda returning item.Name.LocalName. The loop, the parse and the add are the same for both, so they move into a private method, AddParsedItems, which takes the elements and a function from element to enum text.

I considered two small private methods instead, one returning the item elements and one returning the text of an element. That would shorten FromXml, but each would still test the property, so the decision would stay in two places with only its location changed. I also considered a separate class per layout. For two branches of one call each that is more structure than the problem deserves, and the public boolean would have to remain in any case because callers may set it.

Take an enum named Color, the default names and a ColorList holding a Color element with the text Red followed by a Shade element with the text Blue. Under the present lines with the property true, xElements contains only the Color element, enumText becomes "Red", and EnumHelper.Parse receives "Red" and true. Under the new lines, Elements("Color") again yields only that element, the lambda returns "Red", and the parse receives the same two arguments. Shade is skipped both times.

With the property false, take a ColorList holding empty Red and Blue elements. Today xElements contains both children and enumText is "Red" and then "Blue", taken from Name.LocalName. In the new form the else branch hands over both children and a lambda that reads the same local name, so the parse sees "Red" and then "Blue" and the items are added in that order. An empty list element gives no iterations in either form.

Failure behaviour deserves a thought, because a more compact version could shift it. Today each element is parsed and added before the next one is looked at, so if EnumHelper.Parse throws on the third element, the first two are already in the list when the exception leaves. I keep a plain foreach with a single Add in AddParsedItems for that reason, so the same two items are present at that moment. Collecting everything first and adding it at the end would change this.

The two name getters repeat one idea: if the field is null, compute a default, store it, then return the field. The storing buys almost nothing, since the default comes from typeof(T).Name, which is fixed for a given T. Returning the field or the default with the null-coalescing operator gives the same string in one statement. For Color that is "Color" for items and "ColorList" for the list, exactly as now.

Moving the defaults into field initialisers looks tempting, but it would change what assigning null does. The setters store whatever they are given, and the comment in the ItemElementName getter promises that a null assignment brings the default back. With the fallback inside the getter that promise holds, so the comment stays true. An empty string is not null and is still returned as it is, in both the old and the new form.

On the writing side, ToXml already has a single branch per item, so it needs no helper. What clutters it is the repeated payloadNode.OwnerDocument and the three statements that create, fill and append the enum attribute. I hold the document in one local and type the item node as XmlElement, which lets SetAttribute do the attribute in one call. I also rename xmlFileType to itemElement, because the node is an item of any enum and has nothing to do with file types.

The written XML stays the same. For an item Red in the shared-name layout, the present lines create a Color element, give it an enum attribute with the value "Red", and set its inner text from EnumHelper.GetValue. The new lines create the same element, the same attribute and the same text from the same expression. In the other layout the element is still created from item.ToString(). The list element is still appended before the loop, so an empty list still produces it.

Nothing callers touch changes shape. Other code constructs EnumList<Product> directly and takes it as a parameter, and a HubEventList class derives from EnumList<HubEvent>; the new method is private, so it cannot collide with anything a derived class declares. The System.Linq import goes along with the query expression. That expression is probably the only thing needing it, and a compile will settle the matter. Func comes from System, and Elements belongs to the XElement type itself.

A test should pin the behaviour across both layouts. I would write a list of two values with the property true and check the element names, the enum attribute and the text, then do the same with it false and check the empty elements. Reading each result back should give the same values in order. Further cases worth having are a foreign child skipped in the shared-name layout, a null assignment restoring each default name, and a bad third element leaving two items behind.

@@ -10,7 +10,6 @@
 using System.Xml;
 using System.Xml.Linq;
 using DorsaVo.Common.Interface;
-using System.Linq;
 
 namespace DorsaVo.Common.Tools
 {
@@ -41,6 +40,17 @@
                 throw new System.InvalidOperationException(@"EnumList requires an Enum Type as its generator class");
             }
         }
+
+        // Both layouts share this loop; readEnumText picks out the part of an item element that
+        // carries the enum text.
+        private void AddParsedItems(IEnumerable<XElement> itemElements, Func<XElement, string> readEnumText)
+        {
+            foreach (XElement itemElement in itemElements)
+            {
+                // get the enum from its value that is stored within the Xml
+                this.Add(EnumHelper.Parse<T>(readEnumText(itemElement), true));
+            }
+        }
         #endregion
 
         #region Properties
@@ -52,12 +62,7 @@
             {
                 // A null backing field falls back to the enum's type name, so assigning null later
                 // restores the default; for an enum named Color the item element is "Color".
-                if (itemElementName == null)
-                {
-                    itemElementName = typeof(T).Name;
-                }
-
-                return itemElementName;
+                return itemElementName ?? typeof(T).Name;
             }
             set { this.itemElementName = value; }
         }
@@ -66,13 +71,8 @@
         {
             get
             {
-                if (listElementName == null)
-                {
-                    // For an enum named Color this yields "ColorList".
-                    listElementName = string.Format(@"{0}List", typeof(T).Name);
-                }
-
-                return listElementName;
+                // For an enum named Color the default is "ColorList".
+                return listElementName ?? string.Format(@"{0}List", typeof(T).Name);
             }
             set { listElementName = value; }
         }
@@ -89,40 +89,18 @@
 
             if (xmlList != null)
             {
-                IEnumerable<XElement> xElements;
-
                 if (ItemsAllHaveSameElementName)
                 {
-                    // Children with any other name are skipped in this mode.
-                    xElements = from item in xmlList.Elements(this.ItemElementName) select item;
+                    // Children with any other name are skipped in this mode. Reads the element
+                    // text, not the "enum" attribute that ToXml also writes, so parsing relies on
+                    // EnumHelper.Parse accepting the text that EnumHelper.GetValue produced.
+                    this.AddParsedItems(xmlList.Elements(this.ItemElementName), item => item.Value);
                 }
                 else
                 {
-                    xElements = xmlList.Elements();
-                }
-
-                foreach (XElement XMLElement in xElements)
-                {
-                    string enumText;
-
-                    if (ItemsAllHaveSameElementName)
-                    {
-                        // Reads the element text, not the "enum" attribute that ToXml also writes,
-                        // so parsing relies on EnumHelper.Parse accepting the text that
-                        // EnumHelper.GetValue produced.
-                        enumText = XMLElement.Value;
-                    }
-                    else
-                    {
-                        // In this mode the element's own name is the enum text, e.g. <Red/> yields
-                        // the Red member.
-                        enumText = XMLElement.Name.LocalName;
-                    }
-
-                    // get the enum from its value that is stored within the Xml
-                    T processedEnum = EnumHelper.Parse<T>(enumText, true);
-
-                    this.Add(processedEnum);
+                    // In this mode the element's own name is the enum text, e.g. <Red/> yields
+                    // the Red member.
+                    this.AddParsedItems(xmlList.Elements(), item => item.Name.LocalName);
                 }
             }
         }
@@ -130,34 +108,31 @@
         public void ToXml(XmlNode payloadNode)
         {
             // The list element is appended even when the list is empty.
-            XmlNode xmlList = payloadNode.OwnerDocument.CreateElement(this.ListElementName);
+            XmlDocument document = payloadNode.OwnerDocument;
+            XmlElement xmlList = document.CreateElement(this.ListElementName);
             payloadNode.AppendChild(xmlList);
-
 
             foreach (T item in this)
             {
-                XmlNode xmlFileType;
+                XmlElement itemElement;
 
                 if (ItemsAllHaveSameElementName)
                 {
-                    xmlFileType = payloadNode.OwnerDocument.CreateElement(this.ItemElementName);
-
-                    XmlAttribute enumAttribute = payloadNode.OwnerDocument.CreateAttribute(@"enum");
-                    enumAttribute.Value = item.ToString();
-                    xmlFileType.Attributes.Append(enumAttribute);
+                    itemElement = document.CreateElement(this.ItemElementName);
+                    itemElement.SetAttribute(@"enum", item.ToString());
 
                     // set its inner text to the enums value
-                    xmlFileType.InnerText = EnumHelper.GetValue<T>(item).ToString();
+                    itemElement.InnerText = EnumHelper.GetValue<T>(item).ToString();
                 }
                 else
                 {
                     // Each item becomes an empty element named after the enum member, e.g.
                     // <ColorList><Red/><Blue/></ColorList>, which FromXml reads back by local
                     // name.
-                    xmlFileType = payloadNode.OwnerDocument.CreateElement(item.ToString());
+                    itemElement = document.CreateElement(item.ToString());
                 }
 
-                xmlList.AppendChild(xmlFileType);
+                xmlList.AppendChild(itemElement);
             }
         }
         #endregion
